The number comparison converter accepts only one comparison per parameter, so a binding cannot ask whether a count lies between 1 and 5, or falls outside 0 to 100. Let a parameter combine comparisons, with ";" meaning all must hold and "|" meaning any may hold, ";" binding tighter. Parameters with a single comparison must keep working as they do, and the class documentation should explain the syntax.

The parameter today is one comparison: an optional operator followed by one number. Compare trims the text, assumes "==" and then looks for a leading operator to strip. Everything after that operator is taken as the limit, and the class comment says that a parameter which is not a number gives false. A view that wants to react to a range therefore has no way to say so in one binding, although the operators needed for both ends already exist. It would have to nest triggers or use several bindings for what is really one question about one number.

I want to keep the single comparison exactly as it is and put the combining on top of it. The part that starts with the trim becomes a helper that judges one comparison against an already converted number, and Compare splits the parameter around it. Alternatives separated by "|" are tried in turn, and within each one every piece separated by ";" has to hold. A dedicated range notation such as two numbers with a dash would be shorter for the simple case, but it would collide with negative numbers and leave open whether the ends are included. Reusing the operators says that explicitly. I prefer ";" over "&" because an ampersand has to be escaped in XAML, and over a comma because that separates arguments in a markup extension.

Take the value 3 with ">=1;<=5". At present ">=" is stripped and "1;<=5" remains, which is not a number, so the answer is false even though 3 is in the range. With the split, ">=1" and "<=5" are judged separately, both hold, and the answer is true; for 7 the second one fails and the answer is false. For "<0|>100" and the value 120, the first alternative fails and the second one holds, so the result is true, where today it is false again.

A parameter containing neither separator splits into exactly one piece, so it reaches the same operator check with the same text. Spaces around the separators do no harm, because each piece is trimmed on its own. An empty piece, as in ">0;", holds no number and never matches, so that parameter stays false. The one subtle point is a broken alternative: ">0|abc" gives true for 5, since the first alternative holds on its own. The sentence in the class comment about parameters that are not numbers no longer covers this, so it has to speak of the individual comparison instead.

Tests should pin both ends of a range, a value on each side of it, and an outside check with "|". They should also cover a mixed parameter such as "30|>=10;<=20" with 30, 5 and 15, which fixes the precedence: true, false, true. A few plain parameters like ">0" and "5" belong there too, along with ">0;" as a malformed case.

@@ -8,8 +8,11 @@
     /// <summary>
     /// Vergleicht eine Zahl mit dem Parameter, der einen Vergleichsoperator und eine Zahl enthält,
     /// z. B. "&gt;0", "&gt;=5", "&lt;3", "==1" oder "!=0"; eine Zahl ohne Operator prüft auf
-    /// Gleichheit. Ist das Ziel eine Visibility, wird Visible/Collapsed geliefert, sonst true/false.
-    /// Werte oder Parameter, die keine Zahl sind, ergeben false.
+    /// Gleichheit. Mehrere Vergleiche lassen sich verknüpfen: ";" bedeutet UND, "|" bedeutet ODER,
+    /// wobei ";" stärker bindet, z. B. "&gt;=1;&lt;=5" (1 bis 5), "&lt;0|&gt;100" (außerhalb von
+    /// 0 bis 100) oder "0|&gt;=10;&lt;=20" (0 oder 10 bis 20).
+    /// Ist das Ziel eine Visibility, wird Visible/Collapsed geliefert, sonst true/false.
+    /// Werte, die keine Zahl sind, ergeben false; ein Vergleich ohne gültige Zahl trifft nie zu.
     /// </summary>
     public class NumberComparisonConverter : IValueConverter
     {
@@ -41,6 +44,32 @@
                 return false;
             }
 
+            foreach (var alternative in condition.Split('|'))
+            {
+                if (MatchesAll(number, alternative))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool MatchesAll(double number, string conditions)
+        {
+            foreach (var condition in conditions.Split(';'))
+            {
+                if (!Matches(number, condition))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool Matches(double number, string condition)
+        {
             condition = condition.Trim();
             string op = "==";
             foreach (var candidate in new[] { ">=", "<=", "==", "!=", ">", "<", "=" })
